Overwriting an effect from a new source always deletes files that only the old version referenced and no catalog item lists. Calling code cannot prevent this, so textures someone still wants on disk are lost. Let callers of overwriteImport choose to keep them; existing calls must behave as today.

overwriteImport hands its path to reImportCore, which runs the copy, the reload and the cleanup as one unit. The cleanup starts from a snapshot of the files the effect used before, takes out the ones the new version still uses, and stops early only when that list is empty. Otherwise it goes on to delete whatever no catalog item lists. The catalog is a reasonable judge for files the program knows about, but it knows nothing of a texture someone keeps in that folder for later or uses from outside the project. The caller has no say, and the loss is permanent.

The early exit is the natural place for the choice, because it already means that the cleanup has nothing to do. Letting a flag take the same exit leaves the copy and reload before it untouched, and it skips the folder pruning together with the deletion. Splitting the cleanup into a method that callers invoke themselves would be worse: the list of leftovers depends on a snapshot taken before the copy, so callers would have to carry that state around.

Suppose the old effect uses a.png and b.png and the new one only a.png. The list then holds b.png, its count is 1, and today the cleanup proceeds and removes b.png if no catalog item lists it. With the flag set, the method returns at that point and b.png stays. If both versions use the same files, the count is 0 and the method returns with or without the flag.

The flag defaults to false at both levels, so a one-argument call compiles and cleans up as before, and so does the call that passes newFile. Keeping applies only to files the new version no longer uses; a texture that it still references is probably overwritten by the reload, which should be checked. A test should pin b.png surviving with the flag and disappearing without it. The summary at the top of the file describes the deletion as unconditional, so it needs a short qualification.

@@ -6,7 +6,7 @@
  * effect files. They are cached in fileNameList until a reimport clears it. Import, reload, export
  * and copy all go through importReferenceFiles, so referenced files are placed relative to the
  * effect file's folder. Reimport compares path lists before and after, deletes files no catalog
- * item still lists, and prunes the folders it emptied.
+ * item still lists, and prunes the folders it emptied, unless the caller asks to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -748,7 +748,7 @@
             reImportCore(newFile);
         }
 
-        private void reImportCore(string inImportPath)
+        private void reImportCore(string inImportPath, bool inKeepOldFiles = false)
         {
             // Snapshots the current files as lower-cased full paths, so the later removals match
             // regardless of case or relative form.
@@ -779,8 +779,9 @@
                 beforeRemoveFileList.Remove(Path.GetFullPath(file).ToLower());
             }
 
-            // When the old and new versions share every file, there is nothing to delete.
-            if (beforeRemoveFileList.Count == 0)
+            // When the old and new versions share every file, there is nothing to delete. With
+            // inKeepOldFiles set, the leftovers stay on disk and no folder is pruned either.
+            if (inKeepOldFiles || beforeRemoveFileList.Count == 0)
             {
                 return;
             }
@@ -1342,11 +1343,16 @@
             return instance;
         }
 
-        public void overwriteImport(string newPath)
+        /// <summary>
+        /// 指定したファイルで上書きインポートする
+        /// </summary>
+        /// <param name="newPath">インポート元ファイルのパス</param>
+        /// <param name="inKeepOldFiles">参照されなくなったファイルを削除せずに残すかどうか</param>
+        public void overwriteImport(string newPath, bool inKeepOldFiles = false)
         {
             // Runs the reimport copy, reload and cleanup with an explicit source, without going
-            // through checkReImportPath.
-            reImportCore(newPath);
+            // through checkReImportPath. The cleanup is skipped when inKeepOldFiles is set.
+            reImportCore(newPath, inKeepOldFiles);
         }
     }
 
